Whenever this component or its object is switched off, any pending restore is lost. If an image has just burst, it stays hidden for good, even after the panel is switched on again. If the image 3 button has just been clicked, it stays non-interactable for good. Switching a panel off and on again is a normal thing to do, so disabling should put every hidden image and blocked button back right away.

The hide, burst and restore sequence is also copied four times with only small differences. That makes this fix, and any later one, easy to apply in one place and miss in another. It should live in one place.

Today images 1, 4, 6 and 7 all follow the same steps. Play, Play4, Play6 and Play7 fetch the AudioSource from the matching ImageAudio object and play it. They then call SetActive(false) on the image and instantiate the assigned particle system at the image's position. They set startColor on the clone's main module, play it and schedule Destroy on the clone. Last, they start the ReturnImage coroutine, which waits two seconds of scaled time and calls SetActive(true). Play3 spawns the same kind of burst but leaves the image visible. It sets interactable to false on the Button of ImageAudio3 and starts BlockButton, which waits three seconds and sets it back to true.

The restore half of each of these lives only inside a coroutine started on this MonoBehaviour. The header comment already points at the weak spot: deactivating the object stops any pending restore. Unity kills the coroutine silently, so nothing ever calls image.SetActive(true) or sets ButtonAudio.interactable back to true. The image or button stays in its hidden or blocked state with no code path left to undo it.

Two examples show the effect. First, Play4 is called at t = 0, so Image4 goes inactive and a ReturnImage coroutine is waiting. At t = 1 the panel holding this component is switched off. Today the coroutine dies and, when the panel comes back, Image4 is still inactive and never returns.

Second, Play3 is called at t = 0, so ImageAudio3's Button is non-interactable, and the panel is switched off at t = 1. Today the button stays non-interactable forever. After the change, switching off at t = 1 puts Image4 back to active and makes the button interactable again at once. Switching the panel on shows both in their normal state.

The natural hook is OnDisable. Unity calls it both when the GameObject is deactivated and when the component alone is disabled, which covers every way the coroutines can be cut short. To restore things there, the component has to know what is still pending. I keep two lists on the component: images hidden by a burst and not yet returned, and buttons blocked by Play3 and not yet released. Each is added when hidden or blocked and removed when its coroutine finishes normally. In OnDisable I reactivate every listed image, make every listed button interactable and clear both lists.

I also call StopAllCoroutines in OnDisable. When only the component is disabled, its coroutines keep running. Stopping them keeps the behaviour the same in both cases, so the state is restored exactly once, at disable time, and no coroutine restores something a second time later. After that, nothing from before the disable is pending, and a later enable starts clean.

A simpler idea would be to restore state in OnEnable instead. But then the images stay hidden for as long as the panel is off. Any other code that looks at Image4's active state while the panel is off would see a leftover, so restoring at the moment of disabling is cleaner.

Another option the code suggests is to leave the four copies alone and add a list insert to each of them. That would work, but it spreads the bookkeeping over four methods that already differ only in their fields and the Destroy delay of 10, 3, 10 and 5 seconds. Those are exactly the places where a future change gets applied to three copies and forgotten in the fourth.

I therefore move the sequence into one private method. It takes the audio object, the image, the particle prefab, the colour and the clone's lifetime, and it also records the image as hidden. Play, Play4, Play6 and Play7 become single calls that pass their own fields and their own lifetime. The burst part on its own goes into a second helper, so Play3 can reuse it without hiding its image. The comment about the particle clone and the main module proxy struct moves into that helper, since that is now where the code it describes sits.

The order of steps inside the shared method stays as it is in each copy: audio, hide, spawn at the image's position, play, schedule Destroy, start ReturnImage. The burst is still placed at the transform of an image that has just been deactivated, which works because the transform keeps its position. The comment in Play about the lifetimes of 10, 3 and 5 seconds outlasting the two-second return is still true and stays next to Play's call.

There are some edge cases. If the same burst method runs twice before its image returns, two ReturnImage coroutines exist. I only add the image to the list if it is not already there, so the list never holds duplicates. The first coroutine to finish reactivates the image and removes it, and the second reactivates an already active object, which does nothing. Play3 uses the same contains check for the button.

OnDisable also runs while a scene is being torn down, when the referenced images or buttons may already be destroyed. I skip entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. This keeps teardown free of errors.

The header comment needs one sentence changed, because OnDisable now restores whatever the stopped coroutines would have restored. The Play3 comment about repeat clicks being blocked until BlockButton turns the button back on gains "or until this component is disabled". No public method changes its name or signature. The example that adds the component by AddComponent and the test that clicks Play5 both keep working, since Play5 is untouched.

A test should call Play4, disable the component before two seconds pass, and assert that Image4 is active again. It should then do the same with Play3 and the interactable flag on ImageAudio3's Button. It should also check that enabling the component afterwards and waiting past two and three seconds leaves both unchanged. The normal path needs a test too: without any disabling, the image is inactive right after the call and active again after two seconds.

@@ -4,7 +4,7 @@
  * two seconds through ReturnImage. Image 3 spawns particles but stays visible; instead its button
  * is disabled for three seconds through BlockButton. Images 2 and 8 get a random bright colour and
  * image 5 turns a little. Coroutines run on this MonoBehaviour, so deactivating it stops any
- * pending restore.
+ * pending restore; OnDisable therefore brings back every hidden image and blocked button at once.
  */
 using DalnoRa.Core;
 using System.Collections;
@@ -53,25 +53,16 @@
     [Header("---- Image 8 ----")]
     public GameObject Image8;
 
+    // Images hidden by a burst and buttons blocked by Play3 that are still waiting for their
+    // coroutine. OnDisable uses them to put everything back when the coroutines cannot finish.
+    readonly List<GameObject> hiddenImages = new List<GameObject>();
+    readonly List<Button> blockedButtons = new List<Button>();
+
     public void Play()
     {
-        AudioSource AudioP1 = ImageAudio1.GetComponent<AudioSource>();
-        AudioP1.Play();
-
-        Image1.SetActive(false);
-
-        // The particle system is cloned from the assigned asset, so setting startColor below
-        // changes only this clone. The main module is a proxy struct, and assigning through the
-        // local copy still reaches the system.
-        ParticleSystem Particle1 = Instantiate(ParticleImage1, Image1.transform.position, Quaternion.identity);
-        var mainModule = Particle1.main;
-        mainModule.startColor = ParticleColor1;
-        Particle1.Play();
-
         // The clone is removed after 10 seconds. Play4 uses 3 seconds and Play7 uses 5 seconds, so
         // the particles can still be running after the image reappears at 2 seconds.
-        Destroy(Particle1.gameObject, 10);
-        StartCoroutine(ReturnImage(Image1));
+        HideWithBurst(ImageAudio1, Image1, ParticleImage1, ParticleColor1, 10);
     }
 
     public void Play2()
@@ -89,36 +80,21 @@
         AudioSource AudioP3 = ImageAudio3.GetComponent<AudioSource>();
         AudioP3.Play();
 
-        ParticleSystem Particle3 = Instantiate(ParticleImage3, Image3.transform.position, Quaternion.identity);
-        var mainModule = Particle3.main;
-        mainModule.startColor = ParticleColor3;
-        Particle3.Play();
-
-        Destroy(Particle3.gameObject, 5);
+        SpawnBurst(ParticleImage3, Image3, ParticleColor3, 5);
 
         // ImageAudio3 must carry a Button component. Disabling it blocks repeat clicks until
-        // BlockButton turns it back on.
+        // BlockButton turns it back on, or until this component is disabled.
         Button ButtonAudio = ImageAudio3.GetComponent<Button>();
         ButtonAudio.interactable = false;
+        if (!blockedButtons.Contains(ButtonAudio))
+            blockedButtons.Add(ButtonAudio);
 
         StartCoroutine(BlockButton(ImageAudio3));
     }
 
     public void Play4()
     {
-        AudioSource AudioP4 = ImageAudio4.GetComponent<AudioSource>();
-        AudioP4.Play();
-        
-        Image4.SetActive(false);
-
-        ParticleSystem Particle4 = Instantiate(ParticleImage4, Image4.transform.position, Quaternion.identity);
-        var mainModule = Particle4.main;
-        mainModule.startColor = ParticleColor4;
-        Particle4.Play();
-
-        Destroy(Particle4.gameObject, 3);
-
-        StartCoroutine(ReturnImage(Image4));
+        HideWithBurst(ImageAudio4, Image4, ParticleImage4, ParticleColor4, 3);
     }
 
     public void Play5()
@@ -133,36 +109,12 @@
 
     public void Play6()
     {
-        AudioSource AudioP6 = ImageAudio6.GetComponent<AudioSource>();
-        AudioP6.Play();
-        
-        Image6.SetActive(false);
-
-        ParticleSystem Particle6 = Instantiate(ParticleImage6, Image6.transform.position, Quaternion.identity);
-        var mainModule = Particle6.main;
-        mainModule.startColor = ParticleColor6;
-        Particle6.Play();
-
-        Destroy(Particle6.gameObject, 10);
-
-        StartCoroutine(ReturnImage(Image6));
+        HideWithBurst(ImageAudio6, Image6, ParticleImage6, ParticleColor6, 10);
     }
 
     public void Play7()
     {
-        AudioSource AudioP7 = ImageAudio7.GetComponent<AudioSource>();
-        AudioP7.Play();
-
-        Image7.SetActive(false);
-
-        ParticleSystem Particle7 = Instantiate(ParticleImage7, Image7.transform.position, Quaternion.identity);
-        var mainModule = Particle7.main;
-        mainModule.startColor = ParticleColor7;
-        Particle7.Play();
-
-        Destroy(Particle7.gameObject, 5);
-
-        StartCoroutine(ReturnImage(Image7));
+        HideWithBurst(ImageAudio7, Image7, ParticleImage7, ParticleColor7, 5);
     }
 
     public void Play8()
@@ -173,6 +125,59 @@
         AudioP8.Play();
     }
 
+    #region == BURST ==
+
+    void HideWithBurst(GameObject audioObject, GameObject image, ParticleSystem particlePrefab, Color color, float lifetime)
+    {
+        AudioSource Sound = audioObject.GetComponent<AudioSource>();
+        Sound.Play();
+
+        image.SetActive(false);
+        if (!hiddenImages.Contains(image))
+            hiddenImages.Add(image);
+
+        SpawnBurst(particlePrefab, image, color, lifetime);
+
+        StartCoroutine(ReturnImage(image));
+    }
+
+    void SpawnBurst(ParticleSystem particlePrefab, GameObject image, Color color, float lifetime)
+    {
+        // The particle system is cloned from the assigned asset, so setting startColor below
+        // changes only this clone. The main module is a proxy struct, and assigning through the
+        // local copy still reaches the system.
+        ParticleSystem Particle = Instantiate(particlePrefab, image.transform.position, Quaternion.identity);
+        var mainModule = Particle.main;
+        mainModule.startColor = color;
+        Particle.Play();
+
+        Destroy(Particle.gameObject, lifetime);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so anything still waiting for
+        // ReturnImage or BlockButton would stay hidden or blocked. Restore it right away instead,
+        // and stop the coroutines in every case so nothing is restored a second time later.
+        StopAllCoroutines();
+
+        foreach (GameObject image in hiddenImages)
+        {
+            if (image != null)
+                image.SetActive(true);
+        }
+        hiddenImages.Clear();
+
+        foreach (Button button in blockedButtons)
+        {
+            if (button != null)
+                button.interactable = true;
+        }
+        blockedButtons.Clear();
+    }
+
+    #endregion
+
     #region == RETURN ==
 
     IEnumerator ReturnImage(GameObject image)
@@ -180,6 +185,7 @@
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the image stays hidden.
         yield return new WaitForSeconds(2);
         image.SetActive(true);
+        hiddenImages.Remove(image);
     }
 
     IEnumerator BlockButton(GameObject image)
@@ -187,6 +193,7 @@
         yield return new WaitForSeconds(3);
         Button ButtonAudio = image.GetComponent<Button>();
         ButtonAudio.interactable = true;
+        blockedButtons.Remove(ButtonAudio);
     }
 
     #endregion
